The smart QR helpers take a width and height, but only honour them when the QR code is generated locally. When the value is an http or https address, the downloaded image comes back at whatever size the server sent, and the size arguments are silently ignored. The same call can therefore return a 300×300 image or one of any other size depending only on where the code comes from. Requested sizes should apply to downloaded images as well. Fetching a URL with no size given should keep the image's own dimensions, as it does now.

Today `GenerateQrCodeSmartAsync` takes `qrCode`, `width` and `height`, with both sizes defaulting to 300. It then branches on `IsQrCodeUrl`. For plain text it calls `GenerateQrCode(qrCode, width, height)`, so ZXing renders at the requested size. For a URL it calls `GenerateQrCodeFromUrlAsync(qrCode)`, which has no size parameters, so `width` and `height` are dropped. The comment inside the URL method even says so: the downloaded bytes are used as they are, and width and height play no part. `GenerateQrCodeSmart` passes both sizes through `Task.Run` to the async version, so the sync entry point ignores them for URLs in the same way.

The cause is simply that the URL path was written without any notion of size. It builds a `BitmapImage` from a `MemoryStream` over the downloaded bytes, sets `CacheOption = BitmapCacheOption.OnLoad`, calls `EndInit` and freezes the image. The decoder reads whatever pixel dimensions the file declares. A caller that asks for 300×300 gets the native size of the remote image, which could be 150, 600 or anything else. Any layout that relies on the smart helper for consistent sizing breaks as soon as the source switches from text to a URL.

The fix I want is for `GenerateQrCodeFromUrlAsync` and its sync wrapper `GenerateQrCodeFromUrl` to accept optional `width` and `height`. The smart methods then pass their sizes into the URL branch. So that existing calls to the URL methods keep their behaviour, the new parameters default to 0, and 0 or any negative value means "leave that dimension alone". `GenerateQrCodeFromUrl(url)` and `GenerateQrCodeFromUrlAsync(url)` therefore still return the image at its native size, because optional parameters appended at the end do not disturb existing call sites.

For the resizing itself I plan to use `DecodePixelWidth` and `DecodePixelHeight` on the `BitmapImage`. Both properties belong to the initialisation phase, so they have to be set between `BeginInit` and `EndInit`. That fits neatly next to the existing `CacheOption` assignment. The alternative the code could suggest is to decode at full size and then wrap the result in a `TransformedBitmap` with a `ScaleTransform`. That would decode the full image first, add a second bitmap object and change the return type away from `BitmapImage`, which every method here except `IsQrCodeUrl` returns. Decode-time sizing keeps the OnLoad-then-Freeze sequence exactly as it is, and the stream can still be disposed when the `using` block ends.

I also considered making the URL branch re-encode the address as a local QR code at the requested size. That would change what the image shows. `IsQrCodeUrl` treats an http or https string as the location of an image to fetch, not as a payload, so re-encoding is not an option.

There is one useful property of the decode properties. When only one of them is set, WPF derives the other from the source aspect ratio. I want to keep that, so a caller who passes only a width gets a proportional image rather than a squashed one. To that end I will put the two conditional assignments in a small private helper, `ApplyDecodeSize`, which sets `DecodePixelWidth` only when `width > 0` and `DecodePixelHeight` only when `height > 0`. When both are positive the image is decoded at exactly that size, which matches what `GenerateQrCode` does with its own width and height. QR images are square in practice, so forcing both should not distort them.

As an example, take a URL whose server returns a 600×600 PNG. Today `GenerateQrCodeSmart(url)` yields a `BitmapImage` whose `PixelWidth` and `PixelHeight` are both 600, even though the defaults say 300. With the new lines the same call passes 300 and 300 down, and the image decodes at 300×300. `GenerateQrCodeFromUrl(url)` with no sizes is unaffected and still returns 600×600, because both defaults are 0 and the helper sets nothing.

A second example is `GenerateQrCodeFromUrlAsync(url, 150)` against a 600×400 image. Only `DecodePixelWidth` is set, to 150, and the height follows the aspect ratio to 100. If both 150 and 150 are passed, the result is 150×150.

This does change what callers of the smart helpers see. A URL-backed code requested through `GenerateQrCodeSmart` or `GenerateQrCodeSmartAsync` without explicit sizes now comes back at 300×300 instead of its native size. That is the point of the change, and the task states it, but it is worth being clear about. The text branch stays exactly as it is: `GenerateQrCode(qrCode, width, height)` is still called with the same arguments.

Edge cases come next. If the requested size is larger than the source, the decoder probably scales up with interpolation, so a small remote QR code enlarged a lot may get softer edges than a locally generated one. That is acceptable, because the alternative is the wrong size entirely. Negative sizes are treated like 0 and ignored, so they cannot trigger an exception in `EndInit`. Non-image content and HTTP failures still throw inside the `try` and still yield null, because the new assignments sit inside the same `try` block and do not change the catch. Empty or whitespace URLs still return null before any download happens.

Several comments need mending. The comment claiming width and height play no part becomes false and has to say that positive sizes are applied at decode time. I will add XML documentation to the two URL methods and the two smart methods describing the size semantics. This includes the 0 default on the URL methods and the fact that the smart methods apply their sizes to both branches. I will also add a sentence to the class summary noting that sizes apply to downloaded images too. Its existing statement about returning null instead of throwing stays accurate, because `ApplyDecodeSize` only assigns positive integers during initialisation.

The sync wrapper `GenerateQrCodeFromUrl` gets the same two optional parameters and forwards them through `Task.Run` to the async method. The comment there about blocking on the download stays true. `GenerateQrCodeSmart` already forwards `width` and `height` to `GenerateQrCodeSmartAsync`, so it needs only documentation.

A test should pin four things. The smart helper with a URL and default sizes should return `PixelWidth` and `PixelHeight` of 300. `GenerateQrCodeFromUrl(url)` with no sizes should return the source's native dimensions. A width-only request against a non-square source should keep the aspect ratio. A URL serving non-image bytes should still return null with sizes supplied. These can be served from a local test server or an in-process handler so that no real network is involved.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Every method returns null instead of throwing on empty input or any failure, so callers must
-    /// check for null.
+    /// check for null. Requested sizes apply to downloaded images as well as generated ones.
     /// </summary>
     public static class QrCodeHelper
     {
@@ -60,7 +60,13 @@
             }
         }
 
-        public static async System.Threading.Tasks.Task<BitmapImage> GenerateQrCodeFromUrlAsync(string url)
+        /// <summary>
+        /// Downloads the image at <paramref name="url"/> and decodes it. A positive
+        /// <paramref name="width"/> or <paramref name="height"/> decodes the image at that size;
+        /// 0 or a negative value leaves that dimension alone. When only one of them is positive,
+        /// the other follows the source aspect ratio. With neither, the native size is kept.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<BitmapImage> GenerateQrCodeFromUrlAsync(string url, int width = 0, int height = 0)
         {
             try
             {
@@ -69,8 +75,9 @@
 
                 using (var httpClient = new System.Net.Http.HttpClient())
                 {
-                    // The downloaded bytes are used as the image as they are, and width and height
-                    // play no part. Any HTTP failure or non-image content yields null.
+                    // The downloaded bytes are decoded as the image, resized at decode time when a
+                    // positive width or height is given. Any HTTP failure or non-image content
+                    // yields null.
                     var imageBytes = await httpClient.GetByteArrayAsync(url);
 
                     using (var memoryStream = new MemoryStream(imageBytes))
@@ -79,6 +86,7 @@
                         bitmapImage.BeginInit();
                         bitmapImage.StreamSource = memoryStream;
                         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                        ApplyDecodeSize(bitmapImage, width, height);
                         bitmapImage.EndInit();
                         bitmapImage.Freeze();
 
@@ -92,18 +100,35 @@
             }
         }
 
-        public static BitmapImage GenerateQrCodeFromUrl(string url)
+        /// <summary>
+        /// Blocking form of <see cref="GenerateQrCodeFromUrlAsync"/>, with the same size rules:
+        /// a positive <paramref name="width"/> or <paramref name="height"/> is applied at decode
+        /// time, and 0 keeps the native size of that dimension.
+        /// </summary>
+        public static BitmapImage GenerateQrCodeFromUrl(string url, int width = 0, int height = 0)
         {
             try
             {
                 // Task.Run keeps the async work off the caller's synchronization context, but the
                 // caller still blocks until the download finishes.
-                return System.Threading.Tasks.Task.Run(() => GenerateQrCodeFromUrlAsync(url)).GetAwaiter().GetResult();
+                return System.Threading.Tasks.Task.Run(() => GenerateQrCodeFromUrlAsync(url, width, height)).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        private static void ApplyDecodeSize(BitmapImage bitmapImage, int width, int height)
+        {
+            // DecodePixelWidth and DecodePixelHeight only take effect between BeginInit and
+            // EndInit. When just one of them is set, WPF keeps the source aspect ratio for the
+            // other; when both are set, the image is decoded at exactly that size.
+            if (width > 0)
+                bitmapImage.DecodePixelWidth = width;
+
+            if (height > 0)
+                bitmapImage.DecodePixelHeight = height;
         }
 
         public static bool IsQrCodeUrl(string qrCode)
@@ -115,6 +140,12 @@
                    qrCode.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Downloads the image when <paramref name="qrCode"/> is an http or https address, and
+        /// otherwise generates a QR code from the text. <paramref name="width"/> and
+        /// <paramref name="height"/> apply in both cases, so a downloaded image is decoded at the
+        /// requested size rather than at the size the server sent.
+        /// </summary>
         public static async System.Threading.Tasks.Task<BitmapImage> GenerateQrCodeSmartAsync(string qrCode, int width = 300, int height = 300)
         {
             try
@@ -124,7 +155,7 @@
 
                 if (IsQrCodeUrl(qrCode))
                 {
-                    return await GenerateQrCodeFromUrlAsync(qrCode);
+                    return await GenerateQrCodeFromUrlAsync(qrCode, width, height);
                 }
                 else
                 {
@@ -137,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocking form of <see cref="GenerateQrCodeSmartAsync"/>. The requested size applies to
+        /// downloaded images as well as generated ones.
+        /// </summary>
         public static BitmapImage GenerateQrCodeSmart(string qrCode, int width = 300, int height = 300)
         {
             try
